Downloading a finished dubbing saves it under a name made only from the first 10 raw characters of the text. Several dubbings with similar openings cannot be told apart, the voice used is not recorded anywhere, and nothing shows whether the file includes the background music. Line breaks, slashes, colons or question marks in the text can also end up in the suggested file name, which Windows does not accept. The suggested name should identify the voice, start with a readable piece of the text, say when background music was mixed in, and always be a usable file name.

Today Download builds its title with one expression: if transferData.text is longer than 10 characters it takes Substring(0, 10), otherwise the whole text, and passes that string straight to PyeTools.DownloadSave together with intactUrl and "mp3". Nothing else goes into the name. The voice, which the control already has as transferData.anchorName and shows in the anchorName label, is ignored. Whether the file carries background music is ignored too, even though AddMusic knows exactly when intactUrl has been replaced by the mixed aigcMp3Path.

The text is user-entered dubbing text, and dialogue dubbing in particular probably has several lines. The raw 10-character slice therefore often contains a newline, or punctuation such as "/", ":" or "?". DownloadSave probably uses the title as the default name of a save dialog or as the file name itself. Characters like these either break that step or force the user to rename the file by hand. A blank text, or one that is only whitespace, gives an empty name.

I want the suggested name to be the anchor name, an underscore, and then up to 10 characters of cleaned text. When background music was mixed in successfully, "_背景音乐" goes on the end. The two parts are cleaned the same way. Characters in Path.GetInvalidFileNameChars are dropped, and any run of whitespace, line breaks included, becomes a single space, with leading and trailing spaces trimmed. The cut to 10 characters is made after cleaning, so the name holds 10 useful characters and not slots used up by a newline. It is trimmed again afterwards, so a cut that lands right after a space leaves no trailing blank.

Here is an example. The text is "你好，\n欢迎来到/直播间，今天" and the anchor is "晓晓". Today the title is the raw first ten characters, "你好，\n欢迎来到/直", which holds both a newline and a slash. After cleaning the text reads "你好， 欢迎来到直播间，今天", and its first ten characters are "你好， 欢迎来到直播". The suggested name becomes "晓晓_你好， 欢迎来到直播". If a page's background music was mixed in successfully, it becomes "晓晓_你好， 欢迎来到直播_背景音乐".

To know whether music was mixed, I need a piece of state the control does not keep today. I add a private bool, mixedWithMusic. The delivery handler resets it to false at the same moment it replaces transferData and resets the play button label. AddMusic sets it to true only on the success path, right where it writes data.intactUrl. On the failure path the user is told that the dubbing has no background music, and the flag stays false, so the name matches the file. The flag is set only when the data AddMusic worked on is still the current transferData. If a new delivery arrived while the request was in flight, that delivery has already reset the flag, and the stale result must not mark it. The intactUrl write itself stays unconditional, as it is now, because it goes to the old data object and does not change the current one.

I considered deriving "mixed" by checking whether intactUrl differs from ossMp3Url. That rests on an assumption about how the server fills these fields that I cannot confirm from here. An explicit flag set at the one point where mixing is known to have succeeded is more honest.

The fallbacks cover the empty cases. If the anchor name cleans down to nothing, the text part alone is used. If the text cleans down to nothing, the anchor alone is used. If both are empty, the name is "配音", so DownloadSave never receives an empty title. The cleaning helper also treats a null string as empty. Today a null text would throw in Download once the VIP check has passed, and afterwards it just falls back.

The limit of 10 becomes a named constant, TitleTextLength, because the name-building code now refers to it in two places, the length check and the Substring. The comment above the old expression describes "first 10 characters … shorter texts are used whole" and would no longer be accurate, so I rewrite it. The comment in the delivery handler and the one at the end of AddMusic also get a mention of the flag, so they still describe everything those spots do.

I keep the name-building in two small private methods inside this control, not in some shared utility. It depends on this control's own state, transferData and the new flag, and the cleaning rule exists only to serve this download. The call into DownloadSave keeps the same argument order and the same "mp3" type. Only the title string differs, so the helper on the other side does not change.

The new code needs Path from System.IO, StringBuilder from System.Text and Array.IndexOf from System, so those three usings join the existing System.Threading.Tasks one. Nothing public changes. The signature of the constructor that MainWindow calls when it builds the overlay stays exactly as it is. The VIP check at the top of Download and the ShowVipPopup call are untouched and still run before any name is built. Play, GoWorks and Close are not involved.

Some edge cases are worth pinning in a test of the name builder. A text of exactly 10 characters is used whole, since the comparison is strictly greater than 10. A text that starts with spaces or a newline contributes no leading space, because whitespace is only appended once the builder already holds something. A text consisting only of invalid characters such as "???" falls back to the anchor alone. With both parts empty the result is "配音". The flag starts false after every delivery and turns true only after a non-null addMusic result for the current data.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,14 +23,26 @@
         /// </summary>
         private TransferData transferData;
 
+        /// <summary>
+        /// True once background music has been mixed into the current transferData's intactUrl.
+        /// Reset on every delivery; the download name uses it to mark files that carry music.
+        /// </summary>
+        private bool mixedWithMusic;
+
+        /// <summary>
+        /// How many characters of the cleaned text go into the download name.
+        /// </summary>
+        private const int TitleTextLength = 10;
+
         public Synth()
         {
             InitializeComponent();
-            // Each delivery replaces transferData and refreshes the labels before any background
-            // mixing starts.
+            // Each delivery replaces transferData, clears the music flag and refreshes the labels
+            // before any background mixing starts.
             Delegate_TransferData.Get += async data =>
             {
                 transferData = data;
+                mixedWithMusic = false;
                 anchorName.Text = data.anchorName;
                 speed.Text = data.speed;
                 synthText.Text = data.text;
@@ -63,8 +78,14 @@
                 MessageBox.Show("添加背景音乐失败，当前为无背景音乐的配音！");
                 return;
             }
-            // On success intactUrl points at the mixed file, so Play and Download use it.
+            // On success intactUrl points at the mixed file, so Play and Download use it, and the
+            // download name is marked as carrying background music.
             data.intactUrl = result["aigcMp3Path"].ToString();
+            // A newer delivery may have replaced transferData meanwhile; only mark the current one.
+            if (data == transferData)
+            {
+                mixedWithMusic = true;
+            }
         }
 
         private void Play(object sender, RoutedEventArgs e)
@@ -86,10 +107,67 @@
                 MainWindow.Instance.ShowVipPopup(null, null);
                 return;
             }
-            // The title is the first 10 characters, e.g. a 25-character text gives 10; shorter
-            // texts are used whole.
-            string title = transferData.text.Length > 10 ? transferData.text.Substring(0, 10) : transferData.text;
-            PyeTools.DownloadSave(transferData.intactUrl, "mp3", title);
+            // The title is "anchor_text", where text is the first TitleTextLength characters of the
+            // cleaned text, with "_背景音乐" appended when music was mixed in.
+            PyeTools.DownloadSave(transferData.intactUrl, "mp3", BuildDownloadTitle());
+        }
+
+        /// <summary>
+        /// 下载文件名：主播名_文本前若干字，混入背景音乐时追加标记。
+        /// Falls back to either part alone when the other is empty, and to "配音" when both are.
+        /// </summary>
+        private string BuildDownloadTitle()
+        {
+            string text = CleanFileNamePart(transferData.text);
+            if (text.Length > TitleTextLength)
+            {
+                text = text.Substring(0, TitleTextLength).TrimEnd();
+            }
+            string anchor = CleanFileNamePart(transferData.anchorName);
+            string title = anchor == "" ? text : (text == "" ? anchor : anchor + "_" + text);
+            if (title == "")
+            {
+                title = "配音";
+            }
+            if (mixedWithMusic)
+            {
+                title += "_背景音乐";
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Drops characters not allowed in file names and collapses whitespace (including line
+        /// breaks) into single spaces.
+        /// </summary>
+        private static string CleanFileNamePart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(value.Length);
+            bool lastWasSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!lastWasSpace && builder.Length > 0)
+                    {
+                        builder.Append(' ');
+                    }
+                    lastWasSpace = true;
+                    continue;
+                }
+                if (Array.IndexOf(invalid, c) >= 0)
+                {
+                    continue;
+                }
+                builder.Append(c);
+                lastWasSpace = false;
+            }
+            return builder.ToString().Trim();
         }
 
         private void GoWorks(object sender, RoutedEventArgs e)
